When keyboard input fails shortly after each automatic restart, recovery starts over at attempt 1 with the shortest wait, so a source that dies every couple of seconds is torn down and rebuilt endlessly at nearly full speed. Input that fails again soon after coming back should carry on with the attempt numbers and longer waits it had already reached. Input that has worked for half a minute should start afresh at attempt 1. Because waits can then be longer, the application should also be able to learn when an automatic attempt is scheduled and how much time is left.

The recovery loop counts attempts in a local variable that begins at 1 on every entry. The wait is picked from AutomaticRecoveryDelays by that number, so the back-off lives exactly as long as one run of the loop. As soon as a restart returns no error and the input is not marked faulted, the loop breaks and the count is gone.

That is right for a single outage and wrong for a source that comes back only briefly. Take one that restarts cleanly and dies two seconds later, every time. At present the first fault waits 500 ms and runs attempt 1, the loop ends, and the next fault again waits 500 ms and runs attempt 1. The later delays, up to 10 s, are never reached, although this is the very case they seem made for.

There is an odd inconsistency in the present condition too. If the input is already faulted again at the moment the loop checks it after a restart, the loop does not break and goes on to the next attempt with a longer wait. If the same failure lands a moment later, the sequence starts from the beginning. Whether the back-off grows depends on a race rather than on how long the input actually worked.

So the count has to outlive the loop, and something has to decide when it is stale. I keep the number of the last attempt that ran in a field, along with a timestamp of the last successful restart. When a new recovery begins, the elapsed time since that restart is compared with a stability period. Below it, numbering continues; at or above it, the count goes back to zero and the next attempt is number 1.

With the default of 30 seconds, the source that dies after two seconds now waits 500 ms, 1 s, 2 s, 5 s and then 10 s for every further attempt, numbered 1, 2, 3, 4, 5 and on. A source that recovers on attempt 3 and then fails after 40 seconds is treated as a new problem: 40 is not below 30, so it waits 500 ms and reports attempt 1, as it does now.

I consider keeping the loop alive through the stability period instead of storing a timestamp, but that is worse. StartAutomaticRecovery refuses to start while the previous task is unfinished, so a lingering loop would have to watch for new faults itself. A timestamp read when the next fault arrives needs no timer and leaves that guard meaning what it means now.

The stability period sits next to the delay table as an internal settable property, in the same style. A test can then shorten it without waiting half a minute. Since the comparison is strictly less than, a period of zero makes every new recovery start at attempt 1, which gives a direct way to get the old numbering back.

The timestamp is taken on the success path of the restart itself, just before Recovered is raised, not in the loop. That way a restart requested by the user counts as a recovery as well. The attempt field is written only after the wait has passed and the input is still faulted. If a manual restart succeeds during a wait, the attempt that never ran is not counted, and a quick new failure uses that same number.

Longer waits make silence more confusing. A user whose keyboard control is down for ten seconds should be able to see that something is still going to happen. I add an event that carries the attempt number and its delay as each wait begins, and a property that gives the time left. The composition already hands Restartable to the view model as a delegate to ask, and the remaining time can be offered in the same way for a countdown.

The property needs care, because a wait can outlast the fault that caused it. After a successful manual restart the old delay still runs until it expires, and then the loop returns. The property therefore answers null when the input is not faulted, when it is disposed, or when exit has begun, and it never goes below zero. If the input fails again inside that old wait, the guard keeps the existing loop, and the remaining time shown is again the true one.

Ordering matters for the new event. The fault callback calls StartAutomaticRecovery before it raises Faulted, and the loop runs synchronously up to its first await. Announcing the wait there would tell handlers about a retry before they hear of the fault, and a fault message could then overwrite it. It would also run handler code before the automaticRecovery field is assigned. A Task.Yield at the top of the loop moves the announcement behind the fault callback and solves both.

Exceptions from the new event's handlers are swallowed with the same filter that the loop already uses for AutomaticRecoveryAttempted, so a faulty listener cannot stop recovery. The wait is recorded before the event is raised, so a handler that reads the remaining time sees the value for the wait it has just been told about. Cancellation of the delay still ends the loop at once.

One difference reaches existing listeners: AutomaticRecoveryAttempted can now start a recovery at a number above 1. The composition attaches a view model report to it, and that report probably just shows the number, though it still has to be checked that nothing there treats 1 as the start of a new outage. The event keeps its signature, and I state the numbering in its comment.

Tests should set short delays and drive faults through a replaceable observer. One should fail the input right after recovery and expect attempt 2 with the second delay, and another should set the stability period to zero and expect attempt 1 again. A third should check that the wait is announced after Faulted, and that the remaining time is present during the wait and null after recovery. A manual restart in the middle of a wait is worth pinning too, since it must not use up a number.

@@ -4,9 +4,10 @@
  * registers it as tactical input, attaches push-to-talk output and applies the capture scope. It
  * then runs three loops: the pump delivers observed batches, the publications loop reacts to
  * session changes, and the continuity check runs every 100 ms. Failures in those loops reach
- * ReportFaultAsync, which retires the source and starts back-off recovery through RestartAsync. A
- * routing must be bound before keyboard observations arrive, because the pump and early admission
- * dereference it.
+ * ReportFaultAsync, which retires the source and starts back-off recovery through RestartAsync.
+ * Input that fails again soon after a restart continues the back-off instead of starting it over.
+ * A routing must be bound before keyboard observations arrive, because the pump and early
+ * admission dereference it.
  */
 using System.Collections.Immutable;
 using System.Diagnostics;
@@ -93,6 +94,27 @@
         TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)
     ];
     /// <summary>
+    /// How long restarted input must keep working before its next fault counts as a new problem. A
+    /// fault sooner than this continues the attempt numbering; zero makes every recovery start at
+    /// attempt 1.
+    /// </summary>
+    internal TimeSpan AutomaticRecoveryStability { get; set; } = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Number of the last automatic attempt that ran. It outlives the recovery loop, so a source
+    /// that keeps failing shortly after each restart still reaches the longer delays.
+    /// </summary>
+    private int recoveryAttempts;
+    /// <summary>
+    /// Stopwatch timestamp of the last successful restart, automatic or requested; null before the
+    /// first one.
+    /// </summary>
+    private long? recoveredAt;
+    /// <summary>
+    /// Start timestamp and length of the wait before the next automatic attempt, or null when the
+    /// loop is not waiting.
+    /// </summary>
+    private (long Started, TimeSpan Delay)? recoveryWait;
+    /// <summary>
     /// StartAutomaticRecovery starts a new loop only after this task has completed.
     /// </summary>
     private Task automaticRecovery = Task.CompletedTask;
@@ -115,6 +137,20 @@
     public bool Restartable => physical && !disposed &&
         Volatile.Read(ref inputFaulted) &&
         restart?.IsCompleted != false;
+    /// <summary>
+    /// Time left before the next automatic attempt, or null when none is pending. Read it on the
+    /// dispatcher. A wait that outlasts a successful restart is not reported.
+    /// </summary>
+    public TimeSpan? AutomaticRecoveryRemaining
+    {
+        get
+        {
+            if (disposed || exiting || !Volatile.Read(ref inputFaulted) || recoveryWait is not { } wait)
+                return null;
+            var left = wait.Delay - Stopwatch.GetElapsedTime(wait.Started);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
     internal Exception? SuppressionFault => observer?.EarlyAdmissionFailure;
     internal Action<PointerDeliveryTrace>? QualificationTrace { get; set; }
     public bool PhysicalObserverRunning => observer?.Running == true;
@@ -463,10 +499,20 @@
             if (observer is not null) session.CancelKeyboardCommand(observer.Source);
             if (observer is not null) session.RetireTacticalInput(observer.Source, error.ToString());
             Fault = error.ToString();
+            // The loop yields first, so Faulted handlers run before a wait is announced.
             StartAutomaticRecovery();
             Faulted?.Invoke(Fault);
         }).Task;
     }
+    /// <summary>
+    /// Raised on the dispatcher as each wait begins, with the number of the coming attempt and its
+    /// delay.
+    /// </summary>
+    public event Action<int, TimeSpan>? AutomaticRecoveryScheduled;
+    /// <summary>
+    /// Raised after each automatic attempt with its number and its error, or null on success. A
+    /// recovery that follows a short-lived restart begins with a number above 1.
+    /// </summary>
     public event Action<int, string?>? AutomaticRecoveryAttempted;
     /// <summary>
     /// Dispatcher-only. It blocks new recovery and restarts; a running recovery loop stops at its
@@ -477,22 +523,39 @@
         dispatcher.VerifyAccess();
         exiting = true;
     }
+    /// <summary>
+    /// Keeps the attempt count when the last restart held for less than AutomaticRecoveryStability;
+    /// otherwise the numbering, and with it the back-off, starts again at 1.
+    /// </summary>
     private void StartAutomaticRecovery()
     {
         if (disposed || exiting || !automaticRecovery.IsCompleted) return;
+        if (!RecoveredRecently()) recoveryAttempts = 0;
         automaticRecovery = RecoverAutomaticallyAsync();
     }
+    private bool RecoveredRecently() => recoveredAt is { } restarted &&
+        Stopwatch.GetElapsedTime(restarted) < AutomaticRecoveryStability;
     private async Task RecoverAutomaticallyAsync()
     {
+        // Lets the fault callback finish and automaticRecovery be assigned before handlers run.
+        await Task.Yield();
         // Loops while faulted. A restart that returns a blocker message, such as push-to-talk in
         // use, leads to the next delay.
-        for (int attempt = 1; !disposed && !exiting && Volatile.Read(ref inputFaulted); attempt++)
-        {
+        while (!disposed && !exiting && Volatile.Read(ref inputFaulted))
+        {
+            int attempt = recoveryAttempts + 1;
             var delays = AutomaticRecoveryDelays;
+            var delay = delays[Math.Min(attempt - 1, delays.Length - 1)];
+            recoveryWait = (Stopwatch.GetTimestamp(), delay);
+            try { AutomaticRecoveryScheduled?.Invoke(attempt, delay); }
+            catch (Exception error) when (error is not OutOfMemoryException) { }
             // Disposal cancels lifetime, which ends the wait and the loop.
-            try { await Task.Delay(delays[Math.Min(attempt - 1, delays.Length - 1)], lifetime.Token); }
+            try { await Task.Delay(delay, lifetime.Token); }
             catch (OperationCanceledException) { return; }
+            recoveryWait = null;
             if (disposed || exiting || !Volatile.Read(ref inputFaulted)) return;
+            // Counted only now, so a wait made needless by a requested restart uses no number.
+            recoveryAttempts = attempt;
             string? recoveryError;
             try { recoveryError = await RestartAsync(); }
             catch (Exception error) when (error is not OutOfMemoryException) { recoveryError = error.Message; }
@@ -595,6 +658,8 @@
             Volatile.Write(ref earlyContext, session.InputContext);
             pump = PumpAsync(next);
             continuity = ContinuityAsync(next, NewObserverLifetime());
+            // The next fault is measured from here to decide whether the back-off continues.
+            recoveredAt = Stopwatch.GetTimestamp();
             Recovered?.Invoke();
             return null;
         }
